When an input of the C# script component is replaced because its type changed, the new input comes back unconnected. Every wire into the old input is gone, along with its flatten, graft, reverse, simplify and wire display choices, so users must redo them by hand. An input replaced under the same name should keep its wires, in order, and those choices. An input that takes the slot under a different name should still start clean. If the new parameter cannot be built, the component should keep the old input rather than lose it.

The step that replaces an input starts by calling `UnregisterInputParameter` on `component.Params.Input[inputIndex]` with `true`, and only then creates an instance of `paramType`. At the end it calls `RegisterInputParam(param, inputIndex)` and moves to state 181. The comment above that last call admits the result: the old wires were dropped when the input was unregistered. Nothing records them beforehand, and nothing in the closing lines puts them back.

For a user this is a real loss. Changing a script parameter from a number to an integer keeps the same name, the same slot and the same meaning, yet whatever fed that input is disconnected. The options a user sets on the input itself go too, since the replacement is a fresh object with default values. A lost graft or flatten is arguably worse than a lost wire, because the data still arrives after rewiring but matches up differently.

There is a second weakness in the same order of work. The old input is removed before the new one exists. The comment there says `CreateInstance` or the cast throws when `paramType` has no public parameterless constructor or does not implement `IGH_Param`. If that happens, the slot is already gone and every later input has moved down by one. Connections are lost again, this time without even a replacement to rewire.

Both faults come from unregistering too early, so I want to build first and swap last. I fetch the old input into `previous` at the top, which still throws for a bad `inputIndex` before anything else is done, and leave it registered while the new parameter is created and filled in. The swap itself goes into a helper, `ReplaceInputKeepingWires`, which reads what it needs from the old input, unregisters it, registers the new one at the same index and then reconnects the sources. The step still ends by going to state 181.

The sources have to be copied into a separate list. Unregistering with `true` isolates the old parameter and empties its `Sources`, so holding a reference to that collection would leave me with nothing to restore. An alternative is to pass `false` and move the links across afterwards, but then the upstream parameters would keep the discarded input among their recipients until I cleaned that up. Keeping the isolating call and using `AddSource` on the registered replacement lets Grasshopper maintain both ends of each link. Walking the list in order also keeps the order in which several wires deliver their data.

I do not want to carry wires over blindly. The slot at `inputIndex` receives the name of the entry at `sourceIndex`, and that may be a different parameter from the one sitting there. If a user reorders the signature, slot 0 might go from "curve" to "count", and feeding the curve wire into "count" would be worse than leaving it empty. So the helper compares `previous.Name` with the replacement's name, ordinally, since C# identifiers are case-sensitive. On a mismatch nothing is carried over, which is what happens today. The comparison relies on `Name` and not `NickName`, because users can edit the nickname on the canvas.

Take input 1, named "radius", a number parameter with a slider and a panel wired in and graft switched on, replaced by an integer parameter whose entry is also named "radius". Under the present lines the new input is at index 1 with zero sources and no grafting. Under the new lines it is at index 1 with two sources, slider first and panel second, and grafting is still on. If the entry is named "count" instead, both versions give zero sources and default options.

Now take a component with three inputs and a `paramType` that has no parameterless constructor. At present the exception leaves two inputs, because the removal has already run. With the new order the same exception still escapes, but all three inputs are in place with their wires. I am not swallowing the exception or turning it into a message; only what it leaves behind changes.

A kept wire may carry data the new type cannot convert. That is the ordinary Grasshopper situation of connecting a mismatched source, which it reports on the input, and the user can then see which wire is at fault. What still has to be checked is that the step runs at a moment when adding sources is safe; it probably does, since it already registers and unregisters parameters there.

A test should pin down source count and order after a same-name replacement, each of the four options, the clean start on a different name, and the unchanged input list after a failed construction. It should also check that each upstream parameter lists the new input as a recipient and no longer lists the old one. The notes at the top and on the step need updating too, because the helper is not a step and the wires are no longer always dropped.

@@ -7,6 +7,8 @@
  * locating the RhinoCommon assembly and posting error messages. Most branches are written as
  * arithmetic: a 0-or-1 flag times an offset plus a base state number. Values a later step needs,
  * such as enumerators and the current index, survive only because they are passed by reference.
+ * The one method that is not a step is ReplaceInputKeepingWires, a helper for the step that
+ * rebuilds an input. It takes none of the state integers.
  */
 using System;
 using System.Collections.Generic;
@@ -245,14 +247,15 @@
 		}
 		/// <summary>
 		/// Replaces the input at inputIndex with a fresh parameter of paramType. It copies the
-		/// name, description, access and optional flag from the source entry at sourceIndex, then
-		/// moves to state 181.
+		/// name, description, access and optional flag from the source entry at sourceIndex, swaps
+		/// the new parameter in for the old one, then moves to state 181. When the old input has
+		/// the same name as the entry, its wires and data options carry over to the new one.
 		/// </summary>
 		private static void FilterTasksFromWorkItemsdCMSENTRYPOINTFLAGCUSTOMHOSTSPECIFIED(ref int state, ref int control, ref int resume, ref System.Collections.Generic.List<GhostWriter.RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> d, ref System.Collections.Generic.List<GhostWriter.RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> e, ref int inputIndex, ref int sourceIndex, ref System.Type paramType, ref Grasshopper.Kernel.IGH_Param param, ref object buffer, ref Grasshopper.Kernel.IGH_Param l, ref int m, ref int n, ref System.Type o, ref Grasshopper.Kernel.IGH_Param p, ref Grasshopper.Kernel.IGH_Param q, CodeIDECSharpComponent component)
 		{
-			// Unregistering first and later registering at the same index keeps the new parameter
-			// in the old slot, so the other inputs keep their positions.
-			component.Params.UnregisterInputParameter(component.Params.Input[inputIndex], true);
+			// The old input stays registered until its replacement is fully built, so a failure
+			// while building leaves the component with the inputs and wires it had.
+			Grasshopper.Kernel.IGH_Param previous = component.Params.Input[inputIndex];
 			// paramType needs a public parameterless constructor and must implement IGH_Param.
 			// Otherwise CreateInstance or the cast throws.
 			Grasshopper.Kernel.IGH_Param created = (Grasshopper.Kernel.IGH_Param)System.Activator.CreateInstance(paramType);
@@ -278,9 +281,9 @@
 			target.Description = description;
 			param.Access = component.AsyncTaskCachesetOffsetHigh[sourceIndex].Access;
 			param.Optional = component.AsyncTaskCachesetOffsetHigh[sourceIndex].IsOptional;
-			// Registration at inputIndex puts the parameter back in its original slot; the old
-			// wires were dropped when it was unregistered.
-			component.Params.RegisterInputParam(param, inputIndex);
+			// The swap comes last and uses the same index, so the new parameter takes the old slot
+			// and the other inputs keep their positions.
+			ReplaceInputKeepingWires(component, previous, param, inputIndex);
 			state = 181;
 		}
 		/// <summary>
@@ -328,6 +331,33 @@
 			return result;
 		}
 		/// <summary>
+		/// Swaps a registered input for its replacement at the same index. If both have the same
+		/// name, the replacement also receives the wires of the old input, in their order, and its
+		/// flatten or graft, reverse, simplify and wire display options. Under a different name it
+		/// is a different input, so it starts without wires and with default options.
+		/// </summary>
+		private static void ReplaceInputKeepingWires(CodeIDECSharpComponent component, Grasshopper.Kernel.IGH_Param previous, Grasshopper.Kernel.IGH_Param replacement, int index)
+		{
+			// Unregistering isolates the old input and clears its sources, so they are copied into
+			// a separate list first.
+			List<Grasshopper.Kernel.IGH_Param> sources = new List<Grasshopper.Kernel.IGH_Param>();
+			if (string.Equals(previous.Name, replacement.Name, System.StringComparison.Ordinal))
+			{
+				sources.AddRange(previous.Sources);
+				replacement.DataMapping = previous.DataMapping;
+				replacement.Reverse = previous.Reverse;
+				replacement.Simplify = previous.Simplify;
+				replacement.WireDisplay = previous.WireDisplay;
+			}
+			component.Params.UnregisterInputParameter(previous, true);
+			component.Params.RegisterInputParam(replacement, index);
+			// AddSource appends, so walking the copy from the start keeps the original wire order.
+			foreach (Grasshopper.Kernel.IGH_Param source in sources)
+			{
+				replacement.AddSource(source);
+			}
+		}
+		/// <summary>
 		/// Moves unconditionally to state 70.
 		/// </summary>
 		private static void getActivityIdSinkProviderEntry(ref int state, ref int control, ref int resume, System.Exception d, ref string e, ref object f, ref string h, ref string i, ref System.Threading.CancellationToken j, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> k, ref System.Collections.Generic.KeyValuePair<string, string> l, ref string m, ref string n, ref string o, ref string p, CodeIDECSharpComponent q)
